A row can bring its own shadow prefab to SimpleCardElement, but the size and position of that shadow are fixed. Every shadow is 112% of the card's width and is centred just below the card's bottom edge. Shadow art with a wider soft border, or art meant to sit higher behind the card, therefore cannot be fitted properly. Let each row's data choose how wide the shadow is relative to the card, and where on the card it is centred. Rows that choose nothing must look exactly as they do today, including on reused elements.

The row data already carries ShadowPrefab, so a caller can pick the shadow art, but the geometry of that art is decided in DoInitialize. There the shadow is sized with PositionHelper.AdjustSizePerserveAspect at a factor of 1.12 along Axis.X, and then placed with PositionHelper.AdjustElement at (0.5, -0.02, 0) relative to the card. Both values are literals. They fit one particular picture with one particular border, and a row that supplies a different sprite gets the same treatment whether or not it suits.

The cause is simply that two properties of the art live in the element and not next to the prefab they belong to. LogicData is the right home for them: it is described as per-row data, it already holds the card, the width and the prefab, and DoInitialize has it at hand when it fits the shadow. I add a width scale and an anchor there. The scale is a float that multiplies the card's width. The anchor is a Vector2, because only Axis.X and Axis.Y are adjusted and a third component would suggest a depth control that does not exist.

I considered putting these values on the element itself as public fields, beside CardObject and Shadow. That fits badly with pooling. The header comment says that elements are reused, so a value written to the element for one row would still be there when the next row takes it over, unless every caller remembered to reset it. A value in LogicData arrives fresh with each row and needs no reset. Reading the numbers from the prefab would also be possible, but it would need an extra component on each shadow prefab, which is a lot of machinery for two numbers.

Compatibility rests on the defaults. The scrollable list creates its row data with the parameterless constructor of LogicData and knows nothing of the new fields, so they must not start at zero: a scale of 0 would ask for a shadow with no width, and an anchor of (0, 0) would move its centre to a corner of the card. I therefore give both fields initializers that hold today's values, 1.12 and (0.5, -0.02). The values are named once as private members of SimpleCardElement, which its nested class can read.

Take a card that is 2 units wide and 3 units tall. Today the shadow is asked to be 2 × 1.12 = 2.24 units wide, and its centre lies 0.02 × 3 = 0.06 units below the bottom edge, whatever sprite the row brought. With the new fields left alone, the same two numbers reach PositionHelper and the result is the same. If the row sets a scale of 1.3 and an anchor of (0.5, 0.05), the shadow becomes 2.6 units wide and its centre lies 0.15 units above the bottom edge. Under the present lines that row has no means of asking for this.

Reuse deserves some care. The shadow copy is created only on first use, while the size and position have to follow the current row. For that reason I keep the fitting in the path that runs on every DoInitialize, and I do not move it to the place where the copy is made. A row with a scale of 1.3 followed by a default row on the same element goes back to 1.12, because the factor is applied to the current card each time. This assumes that AdjustSizePerserveAspect sets an absolute size and does not multiply the existing scale. That is probably so, since reused elements already go through the same call today.

The fitting now depends on row data and has its own explanation, so I move it into a private method and leave DoInitialize with the null check and one call. The order stays the same: the shadow is sized first and then placed, both after the card has its final width and local position, and before the touch box is generated from the card's renderer bounds. The touch box does not depend on the shadow, so a large shadow does not enlarge the area that reacts to touches.

I do not clamp the scale. A zero or negative value has no sensible meaning, and silently replacing it would hide a caller's mistake, so the field's comment states that it must be greater than zero. A row without a shadow is still expressed by a null ShadowPrefab, and on an element without a shadow the two settings are simply never read.

A test should pin down three things. Fresh row data must carry 1.12 and (0.5, -0.02). A row with its own scale and anchor must give a shadow whose width and centre match them relative to the card's bounds. Finally, one element initialized with custom settings, cleared, and initialized again with default data must end with the default shadow geometry, because that is the case where a pooled element could leak one row's look into another.

@@ -1,6 +1,7 @@
 /*
  * Shows one pooled card in a dynamic table row. DoInitialize borrows a Card from the card manager,
- * sizes and centres it, then fits the optional shadow and the touch box around it. DoClear returns
+ * sizes and centres it, then fits the optional shadow and the touch box around it. The size and
+ * position of the shadow come from the row data, so they can differ between rows. DoClear returns
  * the card to the pool. The shadow copy and button component are created only on first use, so
  * reused elements do not gain duplicates.
  */
@@ -17,7 +18,25 @@
 		public float Width;
 
 		public tk2dSprite ShadowPrefab;
+
+		/// <summary>
+		/// Width of the shadow as a multiple of the card width. Must be greater than zero.
+		/// </summary>
+		public float ShadowWidthScale = SimpleCardElement.DefaultShadowWidthScale;
+
+		/// <summary>
+		/// Point on the card where the shadow is centred, as a fraction of the card's size. (0, 0) is
+		/// the bottom left corner and (1, 1) the top right one; values outside that range lie off the
+		/// card.
+		/// </summary>
+		public Vector2 ShadowAnchor = SimpleCardElement.DefaultShadowAnchor;
 	}
+
+	// By default the shadow is 112% of the card width.
+	private const float DefaultShadowWidthScale = 1.12f;
+
+	// By default the shadow is centred horizontally and just below the card's bottom edge.
+	private static readonly Vector2 DefaultShadowAnchor = new Vector2(0.5f, -0.02f);
 
 	private bool isInitialized;
 
@@ -42,18 +61,7 @@
 		this.CardObject.transform.localPosition = Vector3.zero;
 		if (this.Shadow != null)
 		{
-			// The shadow is 112% of the card width, centred horizontally and just below the card's
-			// bottom edge.
-			PositionHelper.AdjustSizePerserveAspect(this.Shadow.gameObject, this.CardObject.gameObject, Axis.X, 1.12f, new Axis[]
-			{
-				Axis.X,
-				Axis.Y
-			});
-			PositionHelper.AdjustElement(this.Shadow.gameObject, PositionHelper.Center, this.CardObject.gameObject, new Vector3(0.5f, -0.02f, 0f), new Axis[]
-			{
-				Axis.X,
-				Axis.Y
-			});
+			this.AdjustShadow(logicData);
 		}
 		if (this.Button != null)
 		{
@@ -67,6 +75,25 @@
 	protected override void DoClear()
 	{
 		CardManager.Instance.PushCard(this.CardObject);
+	}
+
+	/// <summary>
+	/// Sizes the shadow relative to the card and centres it on the row's anchor point. Runs for every
+	/// row, so a reused element does not keep the shadow settings of its previous row.
+	/// </summary>
+	private void AdjustShadow(SimpleCardElement.LogicData logicData)
+	{
+		PositionHelper.AdjustSizePerserveAspect(this.Shadow.gameObject, this.CardObject.gameObject, Axis.X, logicData.ShadowWidthScale, new Axis[]
+		{
+			Axis.X,
+			Axis.Y
+		});
+		Vector3 anchor = new Vector3(logicData.ShadowAnchor.x, logicData.ShadowAnchor.y, 0f);
+		PositionHelper.AdjustElement(this.Shadow.gameObject, PositionHelper.Center, this.CardObject.gameObject, anchor, new Axis[]
+		{
+			Axis.X,
+			Axis.Y
+		});
 	}
 
 	/// <summary>
